When filling an order header fails partway through, the weight and sales rep name that the form set for that order are not cleared. The next order printed then silently carries the previous order's weight and sales rep. This is a real risk when several orders are reprinted in a row and only some callers set these values. Each order's weight and sales rep should be used up by that order alone, whether or not its header fills cleanly. Failures should still be logged rather than thrown, and successful orders should print exactly as they do now.

Weight and SalesRepName are static properties on OrderPrint. A caller sets them just before calling AddOrder. The form's save path does this: it sets Weight to its total weight, sets SalesRepName from the selected rep or to an empty string, and then calls AddOrder. OrderInfo copies both into the header row and then puts the statics back to 0.0 and "". The reset is the last two statements inside OrderInfo's try block, right after workRow.Weight = Weight.

That placement is the weakness. OrderInfo's main body is one large try whose catch only logs. Anything that throws between the first statement and the end skips the reset. That covers a failure in GetCustomFieldMaps, reading an address, or touching LinkedSalesOrderList. Weight and SalesRepName then keep the values meant for the failed order. The method's own summary says so outright: the exception "also skips the reset of Weight and SalesRepName, so they carry into the next order." Nothing else in this class clears them, so the stale values sit there until some other call happens to overwrite them.

A concrete case shows the harm. The form sets Weight to 42.5 and SalesRepName to "JD" for an order, and OrderInfo throws while reading that order's bill address. The row for that order gets no Weight, and the statics stay at 42.5 and "JD". Next, a reprint runs that calls AddOrder in a loop without touching either static, which is how the reprint path appears to work. Its first order then prints a weight of 42.5 and a sales rep of "JD", neither of which belongs to it. After that OrderInfo succeeds and resets them, so only one order is wrong, and nothing points at the earlier failure except a log line.

The fix is to make the reset unconditional. I take copies of both statics into locals at the very top of OrderInfo, before the try, so reading them cannot be interrupted. The row assignments use those copies: workRow.SalesRepName = orderSalesRepName and workRow.Weight = orderWeight. A new finally block after the existing catch sets Weight back to 0.0 and SalesRepName back to "". However the method leaves, by finishing or by a logged exception, the statics are cleared before control returns to the private AddOrder.

I considered simply moving the two reset statements into a finally and still reading the statics directly inside the try. That would work, since the finally runs after the reads. But the row would then depend on the statics staying untouched across the whole body, including the custom field loop and address handling. Taking the copies on entry states clearly that these values belong to this call, and it keeps the assignments honest if the finally ever runs earlier than expected. I also thought about moving the reset into the public AddOrder overloads. That would spread the same two lines over two callers, away from OrderInfo, which catches its own exceptions and is the only method that reads the statics. OrderInfo is the single consumer, so it is the right owner.

In the success path nothing a caller can observe changes. The row's Weight and SalesRepName get the same values they got before, only read slightly earlier. The statics end at 0.0 and "" exactly as before. The catch still only logs, so no new exception escapes. When the statics were never set, SalesRepName is still null on first use and the row gets null, as it does today.

In the failure path, the row behaves as before. If the exception comes before the Weight assignment, the failed order's row still has no Weight. The difference is that the value is now dropped instead of handed to the next order. I prefer a missing weight on the order that failed to a wrong weight on an order that did not.

Several comments become false and need mending. The class header says the statics are copied and "then reset". It should say they are reset when OrderInfo ends, even on failure. The OrderInfo summary currently describes the leak as behaviour. The comment beside the SalesRepName assignment says the value "is cleared at the end of this method". The property docs on Weight and SalesRepName say OrderInfo "then" resets them. All of these need to describe the finally-based reset. I also put a short comment on the locals and on the finally block, so a later maintainer does not move the reset back into the try.

One edge remains outside OrderInfo. If a public AddOrder overload throws before reaching the private one, OrderInfo never runs and the statics are not cleared. CustomerInfo and VendorInfo both catch their own exceptions, so this probably only happens with a null order passed to the purchase order overload. I leave that alone; the change is about the logged-failure path inside OrderInfo.

A test should set Weight and SalesRepName and force OrderInfo to throw partway. An order whose custom field maps or bill address access throws would do. The test then checks that both statics read 0.0 and "" afterwards. A second call with a clean order and no statics set should then produce a header with Weight 0.0 and an empty SalesRepName. A third case confirms that a clean order given Weight 42.5 and SalesRepName "JD" still gets exactly those values in its header, and that the statics are cleared afterwards.

@@ -5,8 +5,8 @@
  * private AddOrder. That method fills the order columns through OrderInfo, runs the OrderFeature
  * hooks and adds the header. It then turns each detail line into a row through DetailRow, may fold
  * freight lines into freight amounts and may append a sales tax line. The static Weight and
- * SalesRepName are copied into the next header OrderInfo fills and then reset; failures are logged
- * rather than thrown.
+ * SalesRepName are copied into the next header OrderInfo fills and are reset when OrderInfo ends,
+ * even if filling that header fails; failures are logged rather than thrown.
  */
 namespace DALROTIX
 {
@@ -302,11 +302,16 @@
         /// Fills the header's order columns and uses up the static Weight and SalesRepName. Custom
         /// fields use the same type filter as the party methods, but their columns are named
         /// through OptionText with OrderCustomField: true gives the text column and false the
-        /// numeric one. An exception partway leaves the rest unset and also skips the reset of
-        /// Weight and SalesRepName, so they carry into the next order.
+        /// numeric one. An exception partway leaves the rest unset, but Weight and SalesRepName
+        /// are still reset, so a failed order's values never carry into the next order.
         /// </summary>
         private static void OrderInfo(dtaOrder.OrderDataRow workRow, DALROTIX.Quick.Order workOrder, int index)
         {
+            // The statics are taken before anything can fail, and the finally block below clears
+            // them however this method ends. The row gets these copies, so the values belong to
+            // this order alone.
+            double orderWeight = Weight;
+            string orderSalesRepName = SalesRepName;
             try
             {
                 ParmletQValue[] customFieldMaps = workOrder.GetCustomFieldMaps();
@@ -363,8 +368,9 @@
                 workRow.Terms = workOrder.Terms;
                 workRow.SalesRep = workOrder.SalesRep;
                 // This comes from the static property, not the order, so it must be set before
-                // each call; it is cleared at the end of this method.
-                workRow.SalesRepName = SalesRepName;
+                // each call; the copy taken on entry is used because the static is cleared in the
+                // finally block whether or not this method succeeds.
+                workRow.SalesRepName = orderSalesRepName;
                 workRow.ShipMethod = workOrder.ShipMethod;
                 workRow.CustomerMsg = workOrder.CustomerMsg;
                 Address workAddress;
@@ -465,13 +471,18 @@
                     LinkedTxn workTxn = workOrder.LinkedSalesOrderList[0];
                     workRow.LinkedOrder = workTxn.RefNumber;
                 }
-                workRow.Weight = Weight;
+                workRow.Weight = orderWeight;
+            }
+            catch (Exception exception)
+            {
+                DALROTIXInfo.CurrentLogger.logError(exception.Message);
+            }
+            finally
+            {
+                // Cleared here rather than at the end of the try, so an exception partway through
+                // cannot leave this order's weight or sales rep for the next call to pick up.
                 Weight = 0.0;
                 SalesRepName = "";
-            }
-            catch (Exception exception)
-            {
-                DALROTIXInfo.CurrentLogger.logError(exception.Message);
             }
         }
 
@@ -682,13 +693,13 @@
 
         /// <summary>
         /// Static and shared by every call: OrderInfo copies it into the next header row it fills
-        /// and then resets it to 0.0.
+        /// and resets it to 0.0 when it ends, even if filling that row fails.
         /// </summary>
         public static double Weight { get; set; }
 
         /// <summary>
-        /// Also shared: OrderInfo copies it to the header's SalesRepName and then clears it to an
-        /// empty string.
+        /// Also shared: OrderInfo copies it to the header's SalesRepName and clears it to an empty
+        /// string when it ends, even if filling that row fails.
         /// </summary>
         public static string SalesRepName { get; set; }
     }
